Changing form versions in batch should leave each form with a single version at the status it is moved to. Today only one of the versions already holding that status gives way, so a form that has two versions in production, or two in test, still has several there after the change. The production command also stays available when the listed versions are already in production, where it can only fail with an exception. Every version already at the target status should give way, and the production command should be unavailable in that case. Other transitions must behave as they do now.

The per-form map, dico, starts with the version being moved and its new status. A second entry then makes room at the target: for Validee, the version currently in production goes to Archivee, and for EnProduction, which is the test status here, the version currently in test goes back to Brouillon. The comments beside both branches state the intent plainly: one Validee version afterwards, and one version in test.

The lookup does not guarantee that. Both branches use FirstOrDefault on forme.Versions, so at most one occupant is found and displaced. If a form already has two versions at the target status, the second never enters the map and nothing asks for it to change. The batch then adds the moved version next to it, and the form still has more than one version where the comments promise one.

Take a form with v3 at EnProduction and both v2 and v1 at Validee, in that order, promoted to production. The present lines build {v3: Validee, v2: Archivee}, and v1 stays Validee beside v3. With every occupant displaced the map becomes {v3: Validee, v2: Archivee, v1: Archivee}. Sending to test has the same shape: v4 at Brouillon with v3 and v2 at EnProduction gives {v4: EnProduction, v3: Brouillon} today, and should give {v4: EnProduction, v3: Brouillon, v2: Brouillon}.

The second problem sits in the same map. PasserStatutEnProductionCommand is built without a CanExecute delegate, so nothing in it prevents a start from Validee. In that case the version being moved is also the one the production lookup finds. With a single v2 at Validee, dico first receives v2: Validee and then Add is called again with the key v2, which throws an ArgumentException. Looping over all occupants would hit the same collision, so the two matters belong together. Promoting a version that is already in production has no meaning anyway, so I prefer to make the command unavailable rather than silently skip the duplicate key inside the routine, which would send a request that changes nothing.

For the condition I only exclude Validee. Restricting promotion to versions in test would look tidy, but today the command accepts a draft start as well, and narrowing that would take away a transition users may rely on. Comparing StatutVersionForme with Validee and refusing only equality removes just the case that cannot succeed. The test command presumably has its own condition on the starting status, so I leave it alone.

For the displacement, I want one small private method that takes the form, the status to vacate, the replacement status and the map, and adds an entry for each version found. Both branches do the same thing with different statuses, and two separate loops could drift apart again. Refusing a form with several occupants and showing a warning is the other possibility, but the right outcome is unambiguous here: all of them must leave, and they all go to the same status. I keep Add rather than the indexer, so an unexpected clash of version numbers still surfaces instead of overwriting the moved version's entry.

Forms with zero or one occupant get exactly the map they get now: no match adds nothing, and one match adds the same single entry. Moving to Brouillon enters neither branch, so it is unaffected. The map type already accepts any number of version entries per form; I still have to check that the service applies more than two for one form, though nothing in the type suggests a limit. The comment on the production handler speaks of a single archived version and needs to say every one.

A test should pin the maps for zero, one and two occupants of the target, for both Validee and EnProduction, checking that the moved version keeps the target status. It should also check that the production command refuses a Validee start and still accepts Brouillon and EnProduction.

@@ -151,15 +151,24 @@
             {
                 if (_passerStatutEnProductionCommand == null)
                     _passerStatutEnProductionCommand = new DelegateCommand("PasserStatutEnProductionCommand", typeof(ModificationStatutVersionFormeEnLotModule),
-                                                                        o => PasserStatutEnProductionCommand_Execute(o));
+                                                                        o => PasserStatutEnProductionCommand_Execute(o), o => PasserStatutEnProductionCommand_CanExecute());
                 return _passerStatutEnProductionCommand;
             }
         }
 
+        /// <summary>
+        /// Versions already in production (Validee) cannot be promoted again; any other starting
+        /// status is accepted.
+        /// </summary>
+        private bool PasserStatutEnProductionCommand_CanExecute()
+        {
+            return StatutVersionForme != StatutVersion.Validee;
+        }
+
         private void PasserStatutEnProductionCommand_Execute(object parameter)
         {
-            // Validee is the production target; the shared routine also archives the version that
-            // was Validee before.
+            // Validee is the production target; the shared routine also archives every version
+            // that was Validee before.
             ModifierStatutVersionFormesSelectionnees(StatutVersion.Validee);
         }
 
@@ -186,6 +195,17 @@
         {
             // StatutVersion.EnProduction is the test status here.
             ModifierStatutVersionFormesSelectionnees(StatutVersion.EnProduction);
+        }
+
+        /// <summary>
+        /// Adds to the map every version of the form that holds statutALiberer, with
+        /// statutRemplacement as its new status. The version being moved must not itself be at
+        /// statutALiberer, because its number is already a key of the map.
+        /// </summary>
+        private static void LibererStatut(ParamFormeView forme, StatutVersion statutALiberer, StatutVersion statutRemplacement, Dictionary<string, StatutVersion> dico)
+        {
+            foreach (VersionFormeView versionADeplacer in forme.Versions.Where(version => version.Statut == statutALiberer))
+                dico.Add(versionADeplacer.NumeroVersion, statutRemplacement);
         }
 
         private void ModifierStatutVersionFormesSelectionnees(StatutVersion nouveauStatutVersion)
@@ -222,26 +242,22 @@
                     // being moved to the target status.
                     dico.Add(listVersionsAvecStatutInitial[0].NumeroVersion, nouveauStatutVersion);
 
-                    // Verif des changements a faire sur les versions de la forme
+                    // Verif des changements a faire sur les autres versions de la forme
                     if (nouveauStatutVersion == StatutVersion.Validee)
                     {
-                        // Deplacer version en production vers archive
-                        VersionFormeView versionProduction = forme.Versions.FirstOrDefault(version => version.Statut == StatutVersion.Validee);
-                        // Example of promoting to production: v3 is at EnProduction and v2 is
-                        // Validee, so the map becomes {v3: Validee, v2: Archivee}. This leaves one
-                        // Validee version afterwards.
-                        if (versionProduction != null)
-                            dico.Add(versionProduction.NumeroVersion, StatutVersion.Archivee);
+                        // Deplacer toutes les versions en production vers archive
+                        // Example of promoting to production: v3 is at EnProduction, v2 and v1 are
+                        // Validee, so the map becomes {v3: Validee, v2: Archivee, v1: Archivee}.
+                        // This leaves one Validee version afterwards.
+                        LibererStatut(forme, StatutVersion.Validee, StatutVersion.Archivee, dico);
                     }
                     else if (nouveauStatutVersion == StatutVersion.EnProduction)
                     {
-                        // Deplacer version en test vers en cours
-                        VersionFormeView versionTest = forme.Versions.FirstOrDefault(version => version.Statut == StatutVersion.EnProduction);
+                        // Deplacer toutes les versions en test vers en cours
                         // Example of sending to test: v4 is Brouillon and v3 is EnProduction, so
-                        // the map becomes {v4: EnProduction, v3: Brouillon}. The two versions
-                        // swap, which keeps one version in test.
-                        if (versionTest != null)
-                            dico.Add(versionTest.NumeroVersion, StatutVersion.Brouillon);
+                        // the map becomes {v4: EnProduction, v3: Brouillon}. Any other version in
+                        // test also goes back to draft, which keeps one version in test.
+                        LibererStatut(forme, StatutVersion.EnProduction, StatutVersion.Brouillon, dico);
                     }
 
                     // Each form is identified by its code, type and perimeter, and its map carries
